The swarm pod's header says it swells before it bursts, but it never does. Once triggered, its scale only jitters around its original size, and its spin stays at the same lazy speed until it vanishes. On the frame it bursts, the debris is shattered before the Shatter object has been moved to the pod's final pose. The rest of that frame also keeps spinning and rescaling a pod that is already hidden. The pod should grow steadily and spin up as it charges, so the player gets a readable warning. Its debris should break from its last pose, and the burst should happen exactly once.

Today Update handles the whole life of the pod in one pass guarded by the boolean `_Triggered`. When the player is within `_MinDistance`, `_Triggered` goes true and stays true. `_ExplodeTime` then climbs at `_ExplodeSpeed` per second. Each frame every axis of `_Scale` is set to `_BaseScale` plus a random offset in ±`_ScaleRange`, scaled by `_ExplodeTime`. The size therefore wobbles around the base but its centre never moves. The header comment promises "swell and jitter", and only the jitter exists. With a base of 1, a range of 0.5 and a time of 0.4, each axis lands between 0.8 and 1.2, as the existing comment says. The average size is still 1, so nothing in the shape tells the player the pod is about to pop.

The burst itself sits inside the `_ExplodeTime > 1.0f` branch, in the middle of the frame. That branch hides the object, calls `_Shatter.DoShatter()` and calls `Swarm()` on every swarmer. The comment there notes that the rest of the frame still runs. The scale jitter, the spin and the positioning of `_Shatter._Transform` all happen after the debris has already been told to shatter. So `DoShatter` works from the pose copied on the previous frame. The pod spends that frame rescaling and spinning while invisible. This is the ordering problem the task describes.

I want to restructure Update around an explicit lifecycle instead of the single flag. A small private enum with Idle, Charging and Burst replaces `_Triggered`. The trigger moves Idle to Charging, and only from Idle, so it still latches when the player walks away. Charging does the growing, jittering and spinning. Burst is entered once, from a separate private method called at the very end of Update, after the Shatter object has been positioned. With an early return at the top of Update for the Burst state, the pod cannot run its logic again if something reactivates the object. So it cannot release the swarm a second time.

I considered a narrower fix: leaving the boolean and moving the shatter-positioning block above the explode branch. That fixes the order for the debris. But the pod would still spin and rescale after hiding on the burst frame, and there would still be no swell. The explicit states also make the end of Update read as "if charged, burst", which is easier to follow than a hide buried in the middle of the frame. The burst code becomes its own method holding the SetActive call, the shatter and the swarmer loop, unchanged in substance.

For the swell I compute a growing centre size, `_BaseScale * (1 + _SwellAmount * _ExplodeTime)`, and apply the existing jitter around that centre. The jitter formula itself is untouched, including its growth with `_ExplodeTime`. `_SwellAmount` is a new public field defaulting to 0.5, so the pod ends at one and a half times its base size. Designers can tune it in the inspector or from level code the same way `_ScaleRange` is set today. With a base of 1, a swell of 0.5, a range of 0.5 and a time of 0.4, the centre is 1.2 and each axis lands between 1.0 and 1.4. The current lines give 0.8 to 1.2 for the same inputs. At a time of 1 the new centre is 1.5 and each axis lies between 1.0 and 2.0.

The spin-up follows the same pattern. Instead of adding `_AngleSpeed * Time.deltaTime` to both angles, I compute one spin speed, `_AngleSpeed * (1 + _SpinBoost * _ExplodeTime)`, and use it for x and y. `_SpinBoost` is another public field, defaulting to 3, so a pod that normally turns at 15 degrees a second turns at 60 at full charge. While the pod is Idle, `_ExplodeTime` is 0, so the idle spin is exactly what it is now. At the highest random speed of 20 and a boost of 3, a frame adds well under 360 degrees at any sane frame rate. The single `-= 360` wrap stays sufficient.

The burst threshold changes slightly. Today `_ExplodeTime` must exceed 1.0 to burst. A value that lands exactly on 1.0 waits one more frame, gets pushed over, is clamped back to 1.0 and then bursts. In the new code the charging block only clamps `_ExplodeTime` to 1.0. The check at the end of Update bursts when the state is Charging and `_ExplodeTime >= 1.0f`. In the rare exact-hit case the pod bursts one frame sooner, and otherwise the timing is identical. With `_ExplodeSpeed` of 2.0, as one level uses, the charge still takes half a second. A speed of 0 still never bursts, as before.

On the burst frame the order becomes: charge, scale, spin, copy position, rotation and scale to `_Shatter._Transform`, then burst. The debris starts from the swollen, rotated pose the player last saw rather than the one from a frame earlier. The null check on `_Shatter` stays around both the positioning and the `DoShatter` call. `_Swarmers` is left without a check, because `Start` already iterates it. After `Burst` sets the state and deactivates the object, nothing else in Update runs that frame, because the call is the last statement.

The fields that level code sets today are `_ScaleRange`, `_ExplodeSpeed`, `_MinDistance`, `_Shatter` and `_Swarmers`, and they keep their names and meaning. The new fields have field initialisers. A pod created with AddComponent picks up 0.5 and 3 without any change to level setup. Such a pod now swells and spins up, which is the behaviour asked for. `_Triggered` is private, so removing it breaks no caller.

The state enum is private and nested, and `_State` starts at its default value, Idle. That matches the old flag starting false. I keep the "Once set, the trigger stays on" comment, because the Idle-only transition preserves that latch. I rewrite the jitter comment's worked example so its numbers match the new arithmetic. The header comment also has to change. It should mention the spin-up and say that the Shatter object is positioned before the burst, not just each frame.

The level test that asserts the pod is no longer active after it explodes still holds, since `Burst` still calls `gameObject.SetActive(false)`. A test should also pin down several other things. The pod's scale grows over the charge rather than averaging its base. It is at least `_BaseScale * (1 + _SwellAmount) - _ScaleRange` on every axis just before it bursts. Each swarmer receives `Swarm` exactly once, even if the pod object is switched back on afterwards. The Shatter object's scale at the moment of `DoShatter` equals the pod's final scale.

@@ -1,8 +1,8 @@
 /*
- * Spins a pod until the player comes within _MinDistance, then makes it swell and jitter before
- * hiding it, shattering its debris and releasing its hidden swarmers. Each frame, the Shatter
- * object is set to the pod's position, rotation and scale, so the debris breaks apart from where
- * the pod stands.
+ * Spins a pod until the player comes within _MinDistance, then makes it swell, jitter and spin
+ * ever faster before hiding it, shattering its debris and releasing its hidden swarmers. Each
+ * frame, and always before the burst, the Shatter object is set to the pod's position, rotation
+ * and scale, so the debris breaks apart from where the pod stands.
  */
 using UnityEngine;
 
@@ -19,7 +19,14 @@
 
 	private float _ExplodeTime;
 	public float _ExplodeSpeed;
-	private bool _Triggered;
+	// Idle until the player comes close, Charging while it swells, Burst once it has released its swarm.
+	private enum PodState { Idle, Charging, Burst }
+	private PodState _State;
+
+	// How much bigger than its base scale the pod grows by the moment it bursts (0.5 = half again).
+	public float _SwellAmount = 0.5f;
+	// How many extra times its normal spin speed the pod reaches by the moment it bursts.
+	public float _SpinBoost = 3.0f;
 
     public float _MinDistance;
 
@@ -47,62 +54,85 @@
 
 	private void Update()
     {
+		// Once burst, the pod has nothing left to do, even if something switches it back on.
+		if (_State == PodState.Burst) {
+			return;
+		}
+
 		// Distance to player.
 		float Distance      = Vector3.Distance(_Transform.position, _PlayerTransform.position);
 
 		// Check if triggered.
-		if (Distance <= _MinDistance) {
+		if (_State == PodState.Idle && Distance <= _MinDistance) {
 			// Once set, the trigger stays on even if the player moves away again.
-			_Triggered = true;
+			_State = PodState.Charging;
 		}
 
-		// If needed, spawn swarm and destroy this thing.
-		if (_Triggered == true) {
+		// While charging, swell and jitter towards the burst.
+		if (_State == PodState.Charging) {
 			// _ExplodeTime rises from 0 to 1 at _ExplodeSpeed per second, so a speed of 0.5 takes
 			// two seconds.
 			_ExplodeTime += (_ExplodeSpeed * Time.deltaTime);
 			if (_ExplodeTime > 1.0f) {
 				_ExplodeTime = 1.0f;
-				// Deactivating stops later Updates, but the rest of this frame still runs.
-				gameObject.SetActive(false);
-
-                // Shatter!
-                // Debris.
-                if(_Shatter != null) {
-                    _Shatter.DoShatter();
-                }
-
-				// Spawn all the bad guys.
-				for (int i = 0; i < _Swarmers.Length; i++) {
-					_Swarmers[i].Swarm();
-				}
 			}
 
-			// The jitter grows with _ExplodeTime: with a base of 1, a range of 0.5 and a time of
-			// 0.4, each axis lands between 0.8 and 1.2.
-			_Scale.x            = _BaseScale + (Random.Range(-_ScaleRange, _ScaleRange) * _ExplodeTime);
-			_Scale.y            = _BaseScale + (Random.Range(-_ScaleRange, _ScaleRange) * _ExplodeTime);
-			_Scale.z            = _BaseScale + (Random.Range(-_ScaleRange, _ScaleRange) * _ExplodeTime);
+			// The pod grows steadily from its base scale, reaching _BaseScale * (1 + _SwellAmount)
+			// at the burst.
+			float Swell         = _BaseScale * (1.0f + (_SwellAmount * _ExplodeTime));
+
+			// The jitter grows with _ExplodeTime around the swollen size: with a base of 1, a swell of
+			// 0.5, a range of 0.5 and a time of 0.4, the size is 1.2 and each axis lands between 1.0
+			// and 1.4.
+			_Scale.x            = Swell + (Random.Range(-_ScaleRange, _ScaleRange) * _ExplodeTime);
+			_Scale.y            = Swell + (Random.Range(-_ScaleRange, _ScaleRange) * _ExplodeTime);
+			_Scale.z            = Swell + (Random.Range(-_ScaleRange, _ScaleRange) * _ExplodeTime);
 
 			_Transform.localScale   = _Scale;
 		}
 
-		// Spin the object.
-		_Angles.x  += _AngleSpeed * Time.deltaTime;
+		// Spin the object, faster and faster as it charges: at full charge the speed is
+		// _AngleSpeed * (1 + _SpinBoost).
+		float Spin  = _AngleSpeed * (1.0f + (_SpinBoost * _ExplodeTime));
+		_Angles.x  += Spin * Time.deltaTime;
 		if (_Angles.x > 360.0f) {
 			_Angles.x  -= 360.0f;
 		}
-		_Angles.y  += _AngleSpeed * Time.deltaTime;
+		_Angles.y  += Spin * Time.deltaTime;
 		if (_Angles.y > 360.0f) {
 			_Angles.y  -= 360.0f;
 		}
 		_Transform.localEulerAngles = _Angles;
 
-        // Position the 'Shatter' thing.
+        // Position the 'Shatter' thing. This happens before any burst, so the debris breaks apart
+        // from the pod's final pose.
         if(_Shatter != null) {
             _Shatter._Transform.position = _Transform.position;
 			_Shatter._Transform.localEulerAngles = _Transform.localEulerAngles;
 			_Shatter._Transform.localScale = _Transform.localScale;
         }
+
+		// Fully charged: burst.
+		if (_State == PodState.Charging && _ExplodeTime >= 1.0f) {
+			Burst();
+		}
+	}
+
+	// Hides the pod, shatters its debris and spawns all the bad guys. Runs only once.
+	private void Burst()
+    {
+		_State = PodState.Burst;
+		gameObject.SetActive(false);
+
+        // Shatter!
+        // Debris.
+        if(_Shatter != null) {
+            _Shatter.DoShatter();
+        }
+
+		// Spawn all the bad guys.
+		for (int i = 0; i < _Swarmers.Length; i++) {
+			_Swarmers[i].Swarm();
+		}
 	}
 }
